Checking a time-program command or value before any command map has been set crashes with a NullReferenceException, although both checks are meant to answer with a result and a message. They should report a normal validation failure with a readable message, so the user sees a reason instead of a crash.

ValidateCommand and ValidateValue both promise a bool and an out message, but each one clears the message and then calls straight into _timeProgramCommnadMap. That field stays null until the setter, AddTimeProgramCommandCollection or UpdateTimeProgramCommandCollection fills it. Before that, the caller gets a NullReferenceException that says nothing about the cause, and the contract of the two methods is broken. The comment on ValidateCommand even records this as the expected behaviour.

I want the missing map to be an ordinary negative answer. TimeProgramUI already tests the result of ValidateCommand in an if, so a false return fits how the checks are consumed. Throwing an InvalidOperationException with better wording would be clearer than today, but it would still force callers to catch something from a method that has a message parameter for this purpose. Returning true would be worse, because it would accept a command nobody has checked. For the text I reuse the ErrorMessage_UnknownModule resource: without a map, no module's command set is available to check against, and a literal string here would bypass the resources.

Take ValidateCommand with module Unknown and command "WAVELENGTH" while the map is null. Now it throws; afterwards it returns false and message holds ErrorMessage_UnknownModule. ValidateValue with the same command and value 254 behaves the same way. Once a map is set, both calls still pass their arguments other than module to it and return its result and message untouched, so a command the map rejects keeps the map's own message.

The comments that describe the dereference and the exception have to change too, since they would become false. Device-specific overrides that do not call the base probably need their own look. A test should build the procedure without a map and pin down false plus the unknown-module message for both methods, then set a map and confirm that its result and message come through unchanged.

@@ -4,7 +4,7 @@
  * It also builds Infragistics value lists from the map's command item and creates TimeProgramData
  * rows. Overridable hooks supply module lookup, command creation and map creation. The map is null
  * until the setter, AddTimeProgramCommandCollection or UpdateTimeProgramCommandCollection sets it.
- * ValidateCommand and ValidateValue dereference it, so one of those must run before them.
+ * Until then ValidateCommand and ValidateValue return false with the unknown-module message.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -81,18 +81,31 @@
         }
 
         /// <summary>
-        /// Result and message come entirely from the map's ValidateCommand. With no map set, this
-        /// throws a NullReferenceException.
+        /// Result and message come from the map's ValidateCommand. With no map set, there are no
+        /// commands to check against, so this returns false with the unknown-module message.
+        /// ValidateValue treats a missing map the same way.
         /// </summary>
         public virtual bool ValidateCommand(TimeProgramConstant.EnumModule module, object command, out string message)
         {
             message = string.Empty;
+            if (this._timeProgramCommnadMap == null)
+            {
+                message = Resources.ErrorMessage_UnknownModule;
+                return false;
+            }
+
             return this._timeProgramCommnadMap.ValidateCommand(command, out message);
         }
 
         public virtual bool ValidateValue(TimeProgramConstant.EnumModule module, object command, object value, out string message)
         {
             message = string.Empty;
+            if (this._timeProgramCommnadMap == null)
+            {
+                message = Resources.ErrorMessage_UnknownModule;
+                return false;
+            }
+
             return this._timeProgramCommnadMap.ValidateValue(command, value, out message);
         }
 
